Two of the view tests could pass even when the job under test does nothing. The viewpoint test assumes the perspective camera looks at the origin and never checks that the top view was parallel before processing. The focus test never rules out that loading had already centred the view on the cloud. Each test should fix or check its starting state.

The viewpoint test records only the perspective camera's location after adding the viewpoint. It then processes the viewpoint with the top view active and checks three things on the top view: a perspective projection, the recorded location, and a target of exactly (0, 0, 0). That origin is hard-coded. It matches only because the default perspective camera happens to look at the origin. If the scene ever starts with a different target, the test fails for the wrong reason. If processing never touched the target and the top view already looked at the origin, the test passes for the wrong reason. Nothing checks the state before processing either. The comment claims processing switches the top view to a perspective projection, but if the top view already had one, the first assert proves nothing.

I read the target from the perspective viewport next to the location and compare the top view against that value instead of the literal origin. Before processing, I assert that the top view is not perspective and that its camera location differs from the recorded one. The comment's claim about the switch then becomes something the test observes. For example, the default perspective camera stands off-axis and looks at (0, 0, 0), and the top camera stands above the origin with a parallel projection. The pre-checks hold. After processing, top must report true for IsPerspectiveProjection, the perspective location, and the perspective target. Under the current lines, a processViewpoint that did nothing would be caught only by the projection and location checks. I also check that the perspective view keeps its own camera location, since the job is meant to act on the active view only.

The focus test loads a cloud from grid(100) and asserts the top camera target is (0, 0, 100) after focusPointCloud. If loading a cloud already zooms the active view to it, which a loader plausibly does, the test passes whether focusing works or not. An assert that the target is not yet (0, 0, 100) would break in exactly that case, so I pin the state instead. After loading, I point the top view back at the origin with SetCameraTarget(Point3d.Origin, true), which moves the location with the target and keeps the straight-down direction. I assert the origin took hold, then focus.

After focusing, the target must be (0, 0, 100) as before. The top view should still look straight down, so the camera location should sit at x and y of zero, rounded to 9 places like the plane-shader test does, with z above 100. Under the current lines, a no-op focus after an auto-zooming load passes. With the new lines the target stays at (0, 0, 0) and the check fails, as it should.

No existing check is dropped or loosened. The origin literal in the viewpoint test becomes the measured target, which is a stricter statement of the same intent. The comments above both tests' processing steps stay true, and I add short comments explaining each new precondition.

@@ -101,16 +101,25 @@
             doc.Views.ActiveView = perspective;
             // The viewpoint records the perspective view's camera while that view is active.
             Viewpoint viewpoint = manager.addViewpoint();
+            // The target is read from the view like the location, so the compare below does not rest
+            // on where the default perspective camera happens to look.
             Point3d location = perspective.ActiveViewport.CameraLocation;
+            Point3d target = perspective.ActiveViewport.CameraTarget;
 
             doc.Views.ActiveView = top;
+            // Before processing the top view is parallel and its camera stands elsewhere, so the
+            // checks below can only pass if processing really moved the camera.
+            Assert.False(top.ActiveViewport.IsPerspectiveProjection);
+            Assert.NotEqual(location.ToString(), top.ActiveViewport.CameraLocation.ToString());
             // Processing it with the top view active puts the stored camera on the top view, which
             // switches it to a perspective projection.
             manager.processViewpoint(viewpoint);
 
             Assert.True(top.ActiveViewport.IsPerspectiveProjection);
             Assert.Equal(location.ToString(), top.ActiveViewport.CameraLocation.ToString());
-            Assert.Equal(new Point3d(0, 0, 0).ToString(), top.ActiveViewport.CameraTarget.ToString());
+            Assert.Equal(target.ToString(), top.ActiveViewport.CameraTarget.ToString());
+            // Only the active view is changed; the perspective view keeps the camera it had.
+            Assert.Equal(location.ToString(), perspective.ActiveViewport.CameraLocation.ToString());
         }
 
         [Fact]
@@ -134,8 +143,18 @@
         public void FocusingACloudCentresTheActiveViewOnItsExtents()
         {
             PointCloudObject cloud = manager.loadPointCloud(writeCloud("high.pts", grid(100)));
+            // Loading may already have moved the view, so the top view is pointed back at the origin
+            // first; the check below can then only pass if focusing moved the camera to the cloud.
+            top.ActiveViewport.SetCameraTarget(Point3d.Origin, true);
+            Assert.Equal(Point3d.Origin.ToString(), top.ActiveViewport.CameraTarget.ToString());
 
             manager.focusPointCloud(cloud);
+
+            // The top view still looks straight down, so its camera now stands above the cloud.
+            Point3d camera = top.ActiveViewport.CameraLocation;
+            Assert.Equal(0, Math.Round(camera.X, 9));
+            Assert.Equal(0, Math.Round(camera.Y, 9));
+            Assert.True(camera.Z > 100);
 
             // grid(100) lies in the plane z = 100 with x and y from −10 to 10, so the centre of
             // its extents is (0, 0, 100).
